When a grid is given as plain row and column quantities, each axis is turned into percentages rounded to one decimal, and the last part takes all of the rounding error. With many parts that error piles up: 12 columns end with a visibly wider one, and 60 columns end with a negative width, which no layout can use. Equal quantities should give parts that differ by 0.1 at most, never go below zero and still total exactly 100. Results for some counts, such as 6 or 12, will change; the documented results for 3 and 7 must stay.

SplitToParts rounds 100 divided by the number of parts to one decimal, gives that value to every part but the last, and sets the last one to whatever is left of 100. The total is therefore always right, but the whole rounding error lands on one part. Each of the other parts can be off by up to 0.05, so the error in the last one grows with the count. For 3 or 7 parts it is a single tenth and nobody would notice. The method has no limit at which this stops being harmless.

Two inputs show it. For 12 parts the regular value is 8.3, eleven of those make 91.3, and the last part becomes 8.7, so it is 0.4 wider than its neighbours. For 60 parts the regular value rounds up to 1.7, fifty-nine of those make 100.3, and the last part comes out as -0.3. The sum is still 100, so a check on the total alone would never reveal that one of the widths is impossible.

I want to keep the rounded regular value and spread the error instead of dumping it. The remainder is 100 minus the regular value times the count, and since everything is in tenths, dividing its absolute value by 0.1 gives a whole number of parts to correct. Each of those moves by one tenth, up or down according to the sign of the remainder. Rounding shifts a part by at most half a step, so at most half of the parts ever need correcting and one tenth each is always enough. For 12 parts the remainder is 0.4, which gives eight of 8.3 and four of 8.4. For 60 it is -2.0, which gives forty of 1.7 and twenty of 1.6. Both total 100.

Putting the corrected parts at the end is deliberate. Where the error is a single tenth, only the last part changes, exactly as now: 3 parts still give 33.3, 33.3, 33.4, and 7 parts still give six of 14.3 and a last 14.2. Rounding cumulative boundaries would also spread the error, but it would move the 14.2 to the middle of the 7-part result for no benefit. Rounding to more decimals would alter even the 3-part values and still leave the last part collecting every error, only a smaller one.

The edges deserve care. A count of 0 still divides by a decimal zero and throws, and 1 still gives a single 100, because its remainder is zero and nothing is corrected. Counts that divide evenly get the regular value untouched, so their decimals keep the same scale when printed. A negative count still yields an empty list, as the loop never runs. Beyond 1000 parts there are not enough tenths to go round, so some parts are 0; that follows from the one-decimal precision, and I would rather state it in the method comment than hide it.

The signature of SplitToParts stays as it is, since DoubleSideComponentSettingsGrid derives from this class and calls it for its back rows and back columns. Those arrays pick up the even split without any change there. Some ordinary counts do give new numbers: 6 parts go from five of 16.7 and a 16.5 to four of 16.7 and two of 16.6. If anything compares these arrays with previously saved ones, that still has to be checked. The class comment and the method comment should both describe the new guarantee, because the present wording about the last part absorbing the rounding becomes false.

Tests should pin the exact lists for 3, 6, 7, 12 and 60 parts, including the order, as the position of the corrected parts is part of the behaviour. A loop over counts from 1 to 1000 can then assert that the sum is exactly 100, that the largest and smallest parts differ by no more than 0.1, and that every part is above zero. The throw for 0 is worth one more case.

@@ -11,9 +11,19 @@
     /// e.g. rows: 2 | columns: 3
     /// So, in order to fully support that model we need to convert a grid based on rows and columns quantities to a format suitable for 
     /// rows and columns arrays mentioned above.
+    /// Percentages made from a quantity have one decimal. They add up to exactly 100 and differ from each other
+    /// by 0.1 at most, so no row or column stands out from the others.
+    /// e.g. columns: 6 becomes columns: [16.7, 16.7, 16.7, 16.7, 16.6, 16.6]
     /// </summary>
     public class SingleSideComponentSettingsGrid : IComponentSettingsGrid
     {
+        private const decimal TotalPercentage = 100;
+
+        /// <summary>
+        /// Parts are rounded to one decimal, so this is the smallest amount a part can be corrected by.
+        /// </summary>
+        private const decimal PercentageStep = 0.1m;
+
         public int Rows { get; }
         public int Columns { get; }
 
@@ -41,18 +51,25 @@
         }
 
         /// <summary>
-        /// The last part absorbs the rounding so the parts always add up to exactly 100. For 3
-        /// parts this gives 33.3, 33.3, 33.4, and for 7 parts six of 14.3 and a last one of 14.2.
+        /// The rounding error is spread over the last parts, one step of 0.1 for each, so the parts
+        /// always add up to exactly 100 and differ by 0.1 at most. For 3 parts this gives 33.3, 33.3,
+        /// 33.4, for 7 parts six of 14.3 and a last one of 14.2, and for 12 parts eight of 8.3 and
+        /// four of 8.4. With more than 1000 parts there are not enough steps for all, so some are 0.
         /// </summary>
         protected static IList<decimal> SplitToParts(int partsNumber)
         {
             var result = new List<decimal>();
             // A partsNumber of 0 makes this division throw, and 1 gives the single part 100.
-            var regularItemPercentage = Math.Round(100 / (decimal)partsNumber, 1);
-            var lastItemPercentage = 100 - (regularItemPercentage * (partsNumber - 1));
+            var regularItemPercentage = Math.Round(TotalPercentage / partsNumber, 1);
+            // Negative when the regular part was rounded up, positive when it was rounded down.
+            var remainder = TotalPercentage - (regularItemPercentage * partsNumber);
+            // Rounding moves a part by half a step at most, so one step for up to half of the parts is enough.
+            var correctedItemsNumber = (int)(Math.Abs(remainder) / PercentageStep);
+            var correctedItemPercentage = regularItemPercentage + (Math.Sign(remainder) * PercentageStep);
+            var firstCorrectedIndex = partsNumber - correctedItemsNumber;
             for (var i = 0; i < partsNumber; i++)
             {
-                var itemValue = i == partsNumber - 1 ? lastItemPercentage : regularItemPercentage;
+                var itemValue = i < firstCorrectedIndex ? regularItemPercentage : correctedItemPercentage;
                 result.Add(itemValue);
             }
             return result;
